A leaderboard row has two problems. The player's own place in the list is recognised only when the optional own-row marker object is assigned. Without the marker, a player can click their own row and get the tip panel with its add-friend button, aimed at themselves. The rules for rank color, medal, number and the not-ranked label are also written out separately for list rows and the player's dedicated row, so the two can drift apart. Own rows should ignore clicks with or without the marker, and both kinds of row should follow one set of display rules. Everything else must look as it does today.

Two things are tangled in this class. One is a behaviour gap: whether a list row counts as the player's own is worked out only inside the block guarded by SelfObj != null. The other is structural: the color, medal and text rules stand once in InitRankItem and again in InitSelfRankItem. I treat them as one job, because both come from the same root. Deciding who the row belongs to and drawing the row are mixed together in each method.

I start with the click. The field comment says SelfObj is optional, and the null test takes that seriously. But the assignment of isMe sits inside that test, next to SelfObj.SetActive. So an unassigned decoration also switches off the check that stops the player from opening the tip panel on themselves. A missing marker should cost the marker and nothing more.

A concrete case shows it. Take selfRankOrder 5, a list row with rankOrder 5, isSelf left at its default of false, and SelfObj unassigned. Under the present lines the whole block is skipped, the later isSelf branch is skipped too, and isMe keeps its initial false. By the class comment, clicking that row then stores the player's own uuid in RankManager.clickUUid and asks the window for the panel. With the new assignment, isSelf is false but 5 == 5 holds, so isMe is true and the click is ignored.

The remedy is to compute isMe first and without conditions, as isSelf or a matching rank. The marker then becomes a consequence of that answer: it is active when isMe is true and isSelf is false. For a row with SelfObj assigned, this gives the same result as the present branches. A matching list row shows the marker, any other list row hides it, and a row filled with isSelf true hides it as well.

Because isMe is now written on every call, a row object that gets filled again with a different entry cannot carry over an old answer either. Today, with no marker, a row once filled with isSelf true would keep isMe true when it is later filled as an ordinary list row. I doubt that happens in practice, but the unconditional assignment closes it without extra code.

I keep rank as the test of ownership. Comparing uuids might look stricter, but the present rule is rank equality and the marker already depends on it. Changing the criterion would alter which row gets marked, and that is not wanted here. It would also need a player uuid from somewhere, which I would have to go and confirm exists.

Now the duplication. InitSelfRankItem repeats the same three-way color chain, the same range test for the medal, the same Rank_{0} lookup in the atlas and the same fixed label for an unranked player. The only real differences are the source of the rank, name and trophies, and the fact that no RankItemData is involved. Any change to a medal color today has to be made twice, and forgetting one leaves the player's row looking different from the same rank in the list.

One way out would be to have InitSelfRankItem build a RankItemData and hand it to InitRankItem with isSelf true. I decide against it. The comment on the method states that data is never assigned there, and a made-up entry would need a uuid or would carry an empty one. It would also make InitRankItem touch the marker on a path that leaves it alone today.

Instead I give the drawing its own private method, ShowRow, which takes the rank, the name, the trophy text and whether this is the dedicated self row. The existing body of InitRankItem from the color chain onward becomes its body, reading a parameter instead of data.rankOrder. Most of the proven code stays where it is, and the two public methods shrink to gathering values and settling isMe. Passing the trophies as text means I need no assumption about the numeric types of trophyNum and trophy.

The rank does need a type. selfRankOrder is already stored in an int local today, so that side is settled. data.rankOrder is compared with it and with small literals, so it is probably an int too; the declaration in RankItemData is worth a quick look.

The fixed label needs care, since it is the one display rule that depends on the kind of row. InitRankItem tests whether the text equals "0" under isSelf, while InitSelfRankItem tests whether the rank equals 0. Those agree for an integer rank, so a single condition, isSelf together with rankOrder.Equals(0), covers both. A list row with rank 0 shows "0" today and still does. A negative rank on the self row keeps its number, as now.

As a second worked example, take selfRankOrder 2. The present InitSelfRankItem picks [6033EBFF] and looks up Rank_2, then sets the number text to 2. Through ShowRow it passes the Equals(2) branch, lies inside the same range of above 0 and below 4, and ends with the same text. With selfRankOrder 0 the medal is hidden and the text becomes 未上榜, exactly as before.

Callers keep working unchanged. RankingWindow fills list rows through InitRankItem with a single argument and its own row through InitSelfRankItem, and neither signature moves. There is also a UI test that clicks RankItem(Clone)#1; it should behave the same unless that row is the player's own and lacks the marker, which is worth checking. Several comments have to follow the code, above all the one explaining that isMe is set late because the marker branch leaves it false.

A test should pin the gap first: a list row without SelfObj whose rank equals selfRankOrder must leave clickUUid untouched when clicked, and a row with another rank must still store its uuid. The same pair with SelfObj assigned should also check the marker's active state. For the drawing, I would fill a list row and the self row with ranks 1, 2, 3 and 4 and compare color, medal visibility and number. Rank 0 then covers the one intended difference, the label against the plain "0".

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row either from a RankItemData or, for the player's own row, from
- * RankManager and PlayerManager. Ranks 1 to 3 get their own background color and a medal sprite.
+ * RankManager and PlayerManager. Both sources are drawn by ShowRow, so a rank looks the same on
+ * either row. Ranks 1 to 3 get their own background color and a medal sprite.
  * Clicking a row that is not the player's stores its uuid in RankManager.clickUUid and asks the
  * owning RankingWindow to show its tip panel at the pointer. The add-friend button in that panel
  * later reads the stored uuid.
@@ -23,6 +24,8 @@
 
     [SerializeField] private GameObject SelfObj;
 
+    // True when the row stands for the player, whether it is the dedicated self row or the
+    // player's own place in the list. OnPointerClick ignores such a row.
     bool isMe = false;
 
     public RankingWindow rankingWindow;
@@ -32,36 +35,38 @@
     public void InitRankItem(RankItemData data,bool isSelf = false)
     {
         this.data = data;
-        // SelfObj is optional. When it is assigned, it marks a list row whose rank equals the
-        // player's own rank, and it stays hidden on the dedicated self row (isSelf).
+        // A list row belongs to the player when its rank equals the player's own rank. isMe blocks
+        // OnPointerClick, so the player cannot open the tip panel from their own row. It does not
+        // depend on SelfObj.
+        isMe = isSelf || data.rankOrder == RankManager.GetInstance().selfRankOrder;
+        // SelfObj is optional. When it is assigned, it marks the player's own list row, and it
+        // stays hidden on the dedicated self row (isSelf).
         if (SelfObj != null)
         {
-            if (data.rankOrder == RankManager.GetInstance().selfRankOrder && !isSelf)
-            {
-                // isMe blocks OnPointerClick, so the player cannot open the tip panel from their
-                // own list row.
-                isMe = true;
-                SelfObj.SetActive(true);
-            }
-            else
-            {
-                isMe = false;
-                SelfObj.SetActive(false);
-            }
+            SelfObj.SetActive(isMe && !isSelf);
         }
         
         
+        ShowRow(data.rankOrder, data.name, data.trophyNum.ToString(), isSelf);
+    }
+
+    /// <summary>
+    /// Draws the background, medal and texts of any row. isSelf is true only for the dedicated self
+    /// row, where an unranked player gets a label instead of a number.
+    /// </summary>
+    void ShowRow(int rankOrder, string playerName, string trophyText, bool isSelf)
+    {
         // Ranks 1, 2 and 3 each get a distinct color. Every other value, including 0 and
         // negatives, falls to the last branch.
-        if (data.rankOrder.Equals(1))
+        if (rankOrder.Equals(1))
         {
             rankBg.color = Utils.GetColorByString("[F2A22DFF]");
         }
-        else if (data.rankOrder.Equals(2))
+        else if (rankOrder.Equals(2))
         {
             rankBg.color = Utils.GetColorByString("[6033EBFF]");
         }
-        else if (data.rankOrder.Equals(3))
+        else if (rankOrder.Equals(3))
         {
             rankBg.color = Utils.GetColorByString("[2D73D2FF]");
         }
@@ -71,9 +76,9 @@
         }
         // Only ranks 1 to 3 have a sprite, and it is looked up by name: rank 2 looks up "Rank_2"
         // in the rank atlas. Outside that range the icon is hidden and only the number text shows.
-        if (data.rankOrder < 4 && data.rankOrder > 0)
+        if (rankOrder < 4 && rankOrder > 0)
         {
-            string name = string.Format("Rank_{0}", data.rankOrder);
+            string name = string.Format("Rank_{0}", rankOrder);
             rankImg.sprite = ResManager.GetRankAtlas().GetSprite(name);
             rankImg.gameObject.SetActive(true);
         }
@@ -81,69 +86,31 @@
         {
             rankImg.gameObject.SetActive(false);
         }
-        rankText.text = data.rankOrder.ToString();
-        nameText.text = data.name;
-        numText.text = data.trophyNum.ToString();
+        rankText.text = rankOrder.ToString();
+        nameText.text = playerName;
+        numText.text = trophyText;
         // On the self row a rank of 0 means the player is not ranked, so a fixed label replaces
-        // the "0". isMe is set here because the SelfObj branch leaves it false whenever isSelf is
-        // true.
-        if (isSelf)
-        {
-            isMe = true;
-            if(rankText.text.Equals("0"))
-            {
-                rankText.text = "未上榜";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same color and sprite rules as InitRankItem, but the rank comes from RankManager
-    /// and the name and trophies from PlayerManager. data is never assigned here, and isMe keeps
-    /// OnPointerClick from reading it.
-    /// </summary>
-    public void InitSelfRankItem()
-    {
-        isMe = true;
-        int selfRankOrder = RankManager.GetInstance().selfRankOrder;
-        if (selfRankOrder.Equals(1))
-        {
-            rankBg.color = Utils.GetColorByString("[F2A22DFF]");
-        }
-        else if (selfRankOrder.Equals(2))
-        {
-            rankBg.color = Utils.GetColorByString("[6033EBFF]");
-        }
-        else if (selfRankOrder.Equals(3))
-        {
-            rankBg.color = Utils.GetColorByString("[2D73D2FF]");
-        }
-        else
-        {
-            rankBg.color = Utils.GetColorByString("[9C9790FF]");
-        }
-
-        if (selfRankOrder < 4 && selfRankOrder > 0)
-        {
-            string name = string.Format("Rank_{0}", selfRankOrder);
-            rankImg.sprite = ResManager.GetRankAtlas().GetSprite(name);
-            rankImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            rankImg.gameObject.SetActive(false);
-        }
-
-        rankText.text = RankManager.GetInstance().selfRankOrder.ToString();
-        nameText.text = PlayerManager.GetInstance().Name;
-        numText.text = PlayerManager.GetInstance().trophy.ToString();
-        if (RankManager.GetInstance().selfRankOrder.Equals(0))
+        // the "0". A list row keeps the number.
+        if (isSelf && rankOrder.Equals(0))
         {
             rankText.text = "未上榜";
         }
     }
 
     /// <summary>
+    /// Fills the dedicated self row without a RankItemData: the rank comes from RankManager and the
+    /// name and trophies from PlayerManager. data is never assigned here, and isMe keeps
+    /// OnPointerClick from reading it.
+    /// </summary>
+    public void InitSelfRankItem()
+    {
+        isMe = true;
+        ShowRow(RankManager.GetInstance().selfRankOrder, PlayerManager.GetInstance().Name,
+            PlayerManager.GetInstance().trophy.ToString(), true);
+    }
+
+    /// <summary>
+    /// Does nothing on a row that stands for the player, whichever method filled it.
     /// eventData.pointerEnter is the object under the pointer, which may be a child of this row.
     /// Its world position anchors the tip panel.
     /// </summary>
